Picking returns nothing whenever the centre pixel of the small pick window is background, or shows an object that covers only a few pixels, even if another object fills most of the window. Clicking a hair's breadth off an edge therefore misses, although the window exists to give some tolerance. In those cases Pick should return the object covering most of the window, provided it covers as many pixels as are required today, and the 3D point should use that object's own depth. Any pick that succeeds now must keep giving the same object and depth.

Pick renders into a 3 by 3 window and turns the nine pixels into a list of IDs. The block that follows announces that it looks for the most popular object, but it never does. It reads the ID at index 4, the middle, and only asks how many other pixels agree with it. The other IDs in the list serve as votes for or against the centre and can never win themselves.

That leaves two ways to end with nothing. If the centre is 0, the whole agreement check is skipped and selected_id stays 0, whatever the eight neighbours hold. If the centre holds an ID that fills fewer than four pixels, selected_id is set back to 0, and again nobody looks at the neighbours. In both cases a single object may cover most of the window and still be ignored.

Take a window whose top row is 7, 7, 7 and whose other two rows are 7, 0, 0. ID 7 sits at indices 0, 1, 2, 3 and 6, which is five pixels, but index 4 is 0. Under the present lines selected_id is 0 and selected_obj keeps its initial null. With the new lines the centre is turned down, ID 7 is counted at five, and the pick resolves to 7.

A second window has ID 12 across the middle row and ID 7 in the rows above and below. Today numsamefound reaches 3, which is less than 4, so the result is 0. Afterwards 12 is still turned down for the same reason, but 7 with its six pixels takes the pick. One can argue that the user was aiming at 12, yet the existing rule already says three pixels are too few to trust, and returning the dominant object is more useful than returning none.

The obvious alternative is a plain majority vote that drops the special role of the centre. I decide against it because it would change picks that work. If 12 fills indices 4, 5, 7 and 8 and 7 fills the other five, the present code returns 12, since four pixels are enough. A pure vote would hand that click to 7, although the cursor is right on 12. So the centre keeps the first say under exactly the old condition, and the vote only runs where the answer used to be nothing.

Another option is to relax the threshold so that fewer matching pixels suffice. That would help the thin row of 12 but do nothing for a background centre, and it would let stray pixels through. I keep the limit at TextureSize * TextureSize / 2, which is 4 in integer arithmetic, and give it a name because the centre test and the fallback both need it. The old comparison rejects counts below 4, the new one accepts counts of 4 or more, so the boundary is the same. A window with only three coloured pixels still yields no pick.

Depth is the part that is easy to overlook. The present code always takes mindepth from the centre index, which is right only as long as the centre supplied the ID. In the first example the centre shows background, so its depth is probably the cleared far value, and unprojecting it would put Mouse3D far behind the object just returned. The search therefore has to return a pixel index rather than an ID, so that the ID and the depth come from the same place.

Among the pixels of the winning ID I want the one closest to the cursor. For the first example that means index 1: index 0 is a corner at squared distance 2, index 1 is at distance 1 and replaces it, and index 3 is equally close but does not displace it. If DepthData holds 0.42 at index 1, that value goes into Mouse2D.z instead of whatever the centre holds. When the centre itself wins, the index is 4 and the depth read is the one used today.

The same distance rule settles ties between objects. Around a background centre two IDs can each hold four pixels, and then the one with a pixel nearer the centre wins. If that is equal as well, the first in index order stays, so the result is deterministic for a given window. Counting afresh for every pixel is quadratic, but with nine entries that is at most ninety ID comparisons, the centre test included, and a dictionary would only add noise.

I leave the x and y of Mouse2D at the cursor. Shifting them to the chosen pixel would need the scale of the pick window and the vertical orientation of the readback, and the gain would be a fraction of the pick size. The unprojected point then lies under the cursor at the depth of the picked object, which is a close approximation when the cursor is slightly off the edge. A short comment should say so, because the mismatch is deliberate.

One assumption is new. The centre index is the same whichever way the rows run, so until now it did not matter whether colour and depth come back in the same row order. Off centre it does matter, because index 1 must mean the same pixel in TextureData and DepthData. Both are probably read top to bottom, but that still has to be checked in the two read methods. The rendering context creates this engine with only itself as argument, and nothing about construction changes.

A test should feed ID windows straight into the selection step. It should pin the centre winning with exactly four pixels against five, the background centre with five neighbours, the weak centre losing to six, and the refusal when no ID reaches four. It should also check the returned index, not just the ID, since the index decides the depth. The header comment describes the centre as the only source of ID and depth, so it has to be brought in line too.

@@ -2,8 +2,9 @@
  * Picks objects by colour IDs. Each selectable is drawn with its 32-bit selection ID packed into
  * the four colour channels of a shader variable, and Pick renders one selection class through a
  * pick matrix into a 3×3 offscreen target. It then reads back colour and depth and takes the ID
- * under the centre pixel if enough of the nine pixels agree. It looks that object up in the class
- * and unprojects the centre depth into a 3D point. The FBO and both selection shaders are created
+ * under the centre pixel if enough of the nine pixels agree, or else the most common ID that
+ * enough pixels share. It looks that object up in the class and unprojects the depth of the pixel
+ * that gave the ID into a 3D point. The FBO and both selection shaders are created
  * on the first Pick that finds a non-empty class.
  */
 using System;
@@ -20,6 +21,9 @@
 
         public RenderingFBO FBO;
         const Int32 TextureSize = 3;
+        // An ID must fill at least this many pixels of the window to be picked. Integer 9/2 is 4,
+        // so that is 4 of the 9 pixels.
+        const Int32 MinSamePixels = TextureSize * TextureSize / 2;
         public Byte[] TextureData = new Byte[TextureSize * TextureSize * 4];
         public float[] DepthData = new float[TextureSize * TextureSize];
 
@@ -51,6 +55,7 @@
             }
 
             uint selected_id = 0;
+            int selected_pixel = -1;
             ISelectable selected_obj=null;
 
             // setup the piking matrix
@@ -90,21 +95,10 @@
                             idlist[i]=BitConverter.ToUInt32(TextureData,i*4);
                         }
 
-                        // find the first entry from the middle of the pixel data
-                        int df=(TextureSize / 2) * TextureSize + TextureSize / 2;
-                        selected_id = BitConverter.ToUInt32(TextureData, df * 4);
-                        if(selected_id!=0)
-                        {
-                            // now find how many other entries are there with same values
-                            int numsamefound = 1;
-                            for(int i=0;i<TextureSize*TextureSize;i++)
-                            {
-                                if (i != df && selected_id == idlist[i]) numsamefound++;
-                            }
-                            // Integer 9/2 is 4, so the centre ID must fill at least 4 of the 9
-                            // pixels, centre included, or the pick is rejected.
-                            if (numsamefound < TextureSize * TextureSize / 2) selected_id = 0;
-                        }
+                        // the centre pixel decides if its ID fills enough of the window, otherwise
+                        // the most common ID that does; selected_id stays 0 if there is none
+                        selected_pixel = FindPickedPixel(idlist);
+                        if (selected_pixel >= 0) selected_id = idlist[selected_pixel];
 
 
 
@@ -114,17 +108,62 @@
                 // get it from the attribute list
                 selected_obj=select_class.GetSelectable(selected_id);
 
-                // get depth at the picking spot
-                var mindepth = DepthData[(TextureSize/2)*TextureSize + TextureSize/2];
+                // get depth at the pixel that gave the ID, the centre may show something else
+                var mindepth = DepthData[selected_pixel];
 
                 // Mouse3D is updated only when an object is picked; otherwise it keeps its
                 // previous value.
+                // x and y stay at the cursor, so the point lies under it at the object's depth.
                 Mouse2D.z = mindepth;
                 camera.UnProject(ref Mouse2D, ref Mouse3D);
 
             }
 
             return selected_obj;
+        }
+
+        // Returns the index of the pixel that decides the pick, or -1 if no ID fills enough pixels.
+        static int FindPickedPixel(UInt32[] idlist)
+        {
+            // the object right under the cursor goes first
+            int centre = (TextureSize / 2) * TextureSize + TextureSize / 2;
+            if (idlist[centre] != 0 && CountPixels(idlist, idlist[centre]) >= MinSamePixels) return centre;
+
+            int best = -1;
+            int bestcount = 0;
+            for (int i = 0; i < idlist.Length; i++)
+            {
+                if (idlist[i] == 0) continue;
+                int count = CountPixels(idlist, idlist[i]);
+                if (count < MinSamePixels) continue;
+                // More pixels win. With equal counts the pixel closer to the centre wins, which
+                // also finds the closest pixel of the winning ID.
+                if (count > bestcount || (count == bestcount && CentreDistance(i) < CentreDistance(best)))
+                {
+                    best = i;
+                    bestcount = count;
+                }
+            }
+            return best;
+        }
+
+        // Counts the pixels that carry the given ID.
+        static int CountPixels(UInt32[] idlist, UInt32 id)
+        {
+            int count = 0;
+            for (int i = 0; i < idlist.Length; i++)
+            {
+                if (idlist[i] == id) count++;
+            }
+            return count;
+        }
+
+        // Squared distance of a pixel from the centre pixel of the window.
+        static int CentreDistance(int pixel)
+        {
+            int dx = pixel % TextureSize - TextureSize / 2;
+            int dy = pixel / TextureSize - TextureSize / 2;
+            return dx * dx + dy * dy;
         }
 
         public override SelectablePass  CreateSelectablePass()
